When an automatic analyze or repair run goes wrong, nothing lasting says so. Exceptions only reach the console, a missing result or an unrecognised command leaves no word at all, and an older result file can pass for a fresh one. Please have every run leave a lasting account beside its result file, under the same name with .log appended: the arguments, the outcome, the time taken, and for failures how far progress got. Results, existing console text and thrown exceptions must stay as they are, and an unwritable log must not stop a run; a console notice is enough.

The two commands here are called AutoAnalyzeCommand and AutoRepairCommand, so these runs probably happen with nobody at the screen. Everything the class says about its own course goes to the console, though. Both Analyze and Repair catch any exception and print ex2.ToString() there, and that text is probably gone once the process ends. Whoever looks the next morning has only the result file, or the lack of one, to go by.

The quieter outcomes are worse. In both methods the write sits behind a check that the path is not empty and the result is not null, and there is no other branch. A null result therefore gives no file, no confirmation and no explanation. In Repair this is an expected case: if the stored analysis cannot be read, PerformRepair hands back null and the method simply ends. The dispatch has the same gap, because a first argument that matches neither command falls through without a word.

There is a trap in that silence. The result is saved with File.WriteAllText, which replaces the file only when there is something to write. If last week's run saved out.txt and today's returns null, last week's text stays in place and looks like today's answer. So the account has to say plainly that nothing was written and that any file already there comes from an earlier run.

I want the account in a file rather than in more console lines. More Console.WriteLine calls would follow the existing habit, but they would vanish along with the ones already there. They would also mix with the progress output that ProgressCallback writes through Console.Write. Keeping the console text as it is and sending the detail elsewhere avoids both problems, and anybody used to the present console output sees the same lines.

The log path is simply logFilePath with .log added. The result path is settled by then, whether it is the default or the trimmed second argument, so the log needs no setting of its own and is easy to find. Writing into the result file itself is not an option: something may read that file, and its content should remain exactly what ToString() on the result gives.

I append instead of starting afresh each time. An analyze run followed by a repair run with the same path would otherwise wipe the account of the first, and the analysis is often what explains the repair. Appending also never destroys a file that happens to carry that name already. The cost is slow growth, but a normal run adds only about three short entries, so I see no need for trimming.

Take the repair command with "  out.txt " as second argument and no stored analysis. Today logFilePath becomes "out.txt", AnalyzeResult is null, RepairResult is null, and the run ends with nothing written and nothing said. With the new lines out.txt.log holds the arguments, a line that no saved analysis result exists for the activecare profile, a line that the repair ended with no result and how long that took, and a line that nothing was written to out.txt.

Now take the analyze command with a path in a writable folder, where the tool throws after reporting a completed value of 40. Today the console shows the exception and that is all. Afterwards the console still shows the same exception text, and the log adds the elapsed time, "last reported progress: 40" and the full exception. To have that value at hand, ProgressCallback keeps the latest e.Completed as text. It starts as "none", so a failure before any progress is recognisable too.

Tool setup needs separate care. The cast and the ActionProgress subscription stand outside any try block, so a failure there leaves the constructor. AppUtils builds the object with new CommandLineApp(e), and I do not want it to get a half-built object where it gets an exception today. So I log the failure and rethrow with a bare throw, which passes on the same exception. The start entry is written before setup, so even this kind of run leaves a trace.

The start entry joins all of e.Args instead of reading e.Args[0]. With an empty array, reading the first element there would raise the index error earlier than now, before the tool model is set up. string.Join copes with an empty array, so the error still comes from the dispatch as before, and the log shows a start line with no arguments after it. For an unknown command that start line already carries the word typed, so the extra branch only has to say that nothing was run.

Logging must never be the reason a run fails. If the folder is missing, the disk is full or another process holds the log, the write is caught, a short notice goes to the console, and the log path is cleared so that the notice appears once and not for every entry. With a bad folder the result write itself then probably fails as well, and that exception is still printed as it is today.

For timing I use a Stopwatch started at the top of each method, because it is not disturbed by a clock change during a long run. In Repair it also covers reading the stored result, which is fair, since that is part of what the user waits for. The wording says the step ended with or without a result instead of claiming success, because a returned object does not tell me whether the tool considers itself successful.

A test should pin down the repair case without a stored result: no new result file, and a log that gives the reason. Another should make the tool throw after some progress and check that the log has both the progress value and the exception while the console text is unchanged. I would also cover an unknown command, two runs in a row keeping both accounts, a setup failure that still reaches the caller, and a log path that cannot be written, where the run carries on and the notice appears once.

@@ -5,9 +5,10 @@
  * progress output to the SystemAV tool model and dispatches on the first argument. Analyze runs a
  * fresh analysis under the activecare profile, while Repair reads the stored analysis result for
  * that profile and passes it to repair. Both print any exception to the console instead of
- * rethrowing it.
+ * rethrowing it. A run log beside the output file keeps a lasting account of how each run went.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,17 @@
         /// </summary>
         private HomePageToolModel AnalayzeToolModel = null;
 
+        /// <summary>
+        /// Path of the run log, the output path with ".log" appended. Null until the output path is
+        /// settled, and again after a failed write, which turns the log off for the rest of the run.
+        /// </summary>
+        private string runLogPath = null;
+
+        /// <summary>
+        /// Latest value reported to ProgressCallback, kept so that a failure entry can show it.
+        /// </summary>
+        private string lastProgress = "none";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandLineApp(StartupEventArgs e)
         {
@@ -41,13 +53,23 @@
                 logFilePath = e.Args[1].Trim();
             }
 
-            // The cast and subscription run outside any try block, so a failure here escapes the
-            // constructor.
-            AnalayzeToolModel = (HomePageToolModel) SDKModel.Tools[ToolEnum.SystemAV];
-            AnalayzeToolModel.ActionProgress += new ToolProgressEventHandler(ProgressCallback);
+            runLogPath = logFilePath + ".log";
+            WriteRunLog("Run started with arguments: " + string.Join(" ", e.Args));
+
+            // A failure in the cast or subscription is logged and still escapes the constructor.
+            try
+            {
+                AnalayzeToolModel = (HomePageToolModel) SDKModel.Tools[ToolEnum.SystemAV];
+                AnalayzeToolModel.ActionProgress += new ToolProgressEventHandler(ProgressCallback);
+            }
+            catch (Exception ex2)
+            {
+                WriteRunLog("Tool setup failed." + Environment.NewLine + ex2.ToString());
+                throw;
+            }
 
             // e.Args[0] is read without a length check, so callers must pass at least one
-            // argument; a first argument matching neither command does nothing further.
+            // argument; a first argument matching neither command is only noted in the run log.
             if (e.Args[0].Equals(StartupCommands.AutoAnalyzeCommand, StringComparison.CurrentCultureIgnoreCase))
             {
                 Analyze(logFilePath);
@@ -56,15 +78,21 @@
             {
                 Repair(logFilePath);
             }
+            else
+            {
+                WriteRunLog("The first argument matches neither command, so nothing was run.");
+            }
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Analyze(string outputFileName)
         {
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 HomePageToolResult AnayzeResult = PerformAnalyze();
+                WriteRunLog("Analysis ended with " + (AnayzeResult == null ? "no result" : "a result") + " after " + timer.Elapsed + ".");
 
                 // A null result or empty path skips writing, so neither the file nor the
                 // confirmation line is produced.
@@ -72,33 +100,52 @@
                 {
                     File.WriteAllText(outputFileName, AnayzeResult.ToString());
                     Console.WriteLine(MGKBCNCGJBMBMCNDCPFDAIBGIANPOKNBJNPP.PMGHKJMFFJJOGAGDICELDLBMPBALANDDKCGB.jaF3pdf1Vb(346) + outputFileName);
+                    WriteRunLog("Analysis result written to " + outputFileName);
+                }
+                else if (AnayzeResult == null)
+                {
+                    WriteRunLog("Nothing was written to " + outputFileName + "; any file already there is from an earlier run.");
                 }
             }
             catch (Exception ex2)
             {
                 Console.WriteLine(ex2.ToString());
+                WriteRunLog("Analyze run failed after " + timer.Elapsed + ", last reported progress: " + lastProgress + Environment.NewLine + ex2.ToString());
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Repair(string outputFileName)
         {
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 // Repair works from a previously saved analysis result rather than a new one; if
-                // the read yields null, PerformRepair returns null and nothing is written.
+                // the read yields null, PerformRepair returns null and no result is written.
                 HomePageToolResult AnalyzeResult = (HomePageToolResult)AnalayzeToolModel.ReadToolResult(ActionEnum.Analyze, ProfileEnum.activecare.ToString());
+                if (AnalyzeResult == null)
+                {
+                    WriteRunLog("No saved analysis result for profile " + ProfileEnum.activecare.ToString() + ", so there is nothing to repair.");
+                }
+
                 HomePageToolResult RepairResult = PerformRepair(AnalyzeResult);
+                WriteRunLog("Repair ended with " + (RepairResult == null ? "no result" : "a result") + " after " + timer.Elapsed + ".");
 
                 if (!string.IsNullOrEmpty(outputFileName) && RepairResult != null)
                 {
                     File.WriteAllText(outputFileName, RepairResult.ToString());
                     Console.WriteLine(MGKBCNCGJBMBMCNDCPFDAIBGIANPOKNBJNPP.PMGHKJMFFJJOGAGDICELDLBMPBALANDDKCGB.jaF3pdf1Vb(346) + outputFileName);
+                    WriteRunLog("Repair result written to " + outputFileName);
+                }
+                else if (RepairResult == null)
+                {
+                    WriteRunLog("Nothing was written to " + outputFileName + "; any file already there is from an earlier run.");
                 }
             }
             catch (Exception ex2)
             {
                 Console.WriteLine(ex2.ToString());
+                WriteRunLog("Repair run failed after " + timer.Elapsed + ", last reported progress: " + lastProgress + Environment.NewLine + ex2.ToString());
             }
         }
 
@@ -130,6 +177,28 @@
             // Uses the Console.Write format overload, so e.Completed is substituted into the
             // returned format string.
             Console.Write(MGKBCNCGJBMBMCNDCPFDAIBGIANPOKNBJNPP.PMGHKJMFFJJOGAGDICELDLBMPBALANDDKCGB.jaF3pdf1Vb(404), e.Completed);
+            lastProgress = Convert.ToString(e.Completed);
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to the run log. A failed write is reported once on the
+        /// console and turns the log off, so that logging never stops a run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteRunLog(string message)
+        {
+            if (runLogPath == null)
+                return;
+
+            try
+            {
+                File.AppendAllText(runLogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch (Exception ex2)
+            {
+                runLogPath = null;
+                Console.WriteLine("The run log cannot be written: " + ex2.Message);
+            }
         }
 
     }
